The production report draws the whole batch table of a product on a single landscape sheet, however many batches there are. With a large Total Batchs the table runs off the bottom of the page. The last batches, the "Total envasado:" row and the "Fecha Informe" line are then lost in both the preview and the printout.

When a product's table does not fit, it should continue on a further sheet that repeats the header and marks the product as a continuation. Products with few batches should print exactly as they do now. The print dialog's page range should still select products.

Today every call to printDoc_PrintPage draws one product, the row at nro_hoja - 1. It draws a fixed header of logo, title, product line and two lines of data. Below that it draws a rectangle r1 whose height is altoLetra * (cantidadBatchs + 4). The loop then runs i from 1 while i < cantidadBatchs + 3, and each pass draws a row line, the batch number while i <= cantidadBatchs, and "Total envasado:" at i == (int)cantidadBatchs + 2. Nothing compares that height with the page. The paper is 850 by 1300 in landscape, so the sheet is 850 high. Anything past that is clipped without warning.

Here are the numbers. altoLetra is 1.509114 * 14 + 2 ≈ 23.13. PosicionY starts at 30 and goes through a step before and a step after the logo, the two-line title, a blank line, the product line (21.13), the first data line and the double step after the second one. The table top therefore lands near 236. With 30 batches the rectangle is 34 * 23.13 ≈ 786 tall and ends near 1022, well below 850. Rows from roughly batch 25 onward are cut off, along with the blank row, the total row and the footer. The table is meant to be filled in by hand for every batch, so a missing row is a real defect in the printed record.

The cause is simply that the drawing has no notion of the space left. The fix is to work out how many table rows fit between the current PosicionY and a limit that leaves room for the footer. Those rows are drawn, and if rows remain the page returns HasMorePages = true without advancing nro_hoja. The next call draws the same product again from where the table stopped. To do that I need one piece of state across calls, the first table row to draw on the current sheet. I call it filaInicial. It is 1 for a fresh product and is reset in printDoc_BeginPrint next to nro_hoja, so a print after a preview starts clean.

I could instead shrink the row height so any table fits on one sheet. That would fight the fixed 14 pt row height the whole page is built on, and it makes the handwriting rows too small to use once there are many batches. Another option is to let nro_hoja count sheets instead of products. That would break the meaning of FromPage, ToPage and MaximumPage in Imprimir, where ToPage and MaximumPage are set from cantidad_registros. It would also make the skip loop at the top wrong, because that loop assumes page n is product n. Keeping nro_hoja as the product index and treating continuation sheets as part of that product's "page" leaves the range semantics alone. If the user picks pages 2 to 3 in the dialog, products 2 and 3 print in full, however many sheets each takes.

The row counting has to match today's loop exactly. Today the loop runs for every integer i with 1 <= i < cantidadBatchs + 3. After the rounding step, cantidadBatchs is either an integer or something with a fraction below .01, such as 3.005. In both cases that count equals Math.Ceiling(cantidadBatchs) + 2. For 4 it is 6 rows, and for 3.005 it is also 6, the same as i < 6.005 gives now. So filasTotales = (int)Math.Ceiling(cantidadBatchs) + 2. The loop becomes i from filaInicial to filaHasta, and its body is unchanged. The batch number still appears while i <= cantidadBatchs, and the total label still appears at (int)cantidadBatchs + 2. Because i keeps its absolute value, batches on a continuation sheet carry their real numbers, not a count restarted at 1.

For the limit I use e.PageBounds.Height minus printBounds.HardMarginTop minus altoLetra * 2. The two rows are the blank step and the "Fecha Informe" line that follow the table. The hard top margin comes off because, when printing, the drawing origin probably sits at the printable corner, so y coordinates are shifted by it. From (limiteY - PosicionY) / altoLetra, truncated, I subtract the two lines of the header band to get filasQueCaben. It never goes below 1, so a page always makes progress and the printing cannot loop forever. filaHasta is the smaller of filasTotales and filaInicial + filasQueCaben - 1, and ultimaHoja says whether the total row is on this sheet.

The rectangle height must stay identical for the single-sheet case. On the last sheet I use (float)cantidadBatchs + 4 - (filaInicial - 1) lines. With filaInicial 1 that is exactly today's expression, including the odd fractional case. On other sheets it is the rows drawn plus the two header lines. The comment above r1 that describes the height as cantidadBatchs + 4 becomes false for continuation sheets, so I rewrite it.

The Turno divider is drawn to r1.Bottom - altoLetra so that the last row stays open for "Total envasado:". On a sheet without the total row that gap would leave a stray opening in the last batch row, so the line runs to r1.Bottom unless ultimaHoja. Its comment is rewritten to match.

For a continuation sheet the header repeats, and the product line gets " (continuación)" appended when filaInicial is above 1. Otherwise a loose second sheet would look like a separate product with the same name. The equipment, date, kilos and batch lines repeat unchanged, which is useful when sheets are separated on the shop floor.

The end of the page splits into two cases. If the table is not finished, filaInicial moves to filaHasta + 1 and HasMorePages becomes true, while nro_hoja stays as it is. If it is finished, filaInicial goes back to 1 and the existing logic runs as before: advance nro_hoja while rows remain, and stop past ToPage. The continuation check comes before the ToPage check on purpose, so a product inside the range is never cut short because its page number equals ToPage.

Some documentation becomes false and needs mending. The class summary says one page per row, the BeginPrint summary says only the page number needs resetting, and the Preliminar summary says one product per page. Each gets a sentence about continuation sheets. Nothing in the signatures of Preliminar or Imprimir changes, so existing calls keep working. The only visible differences are extra sheets for long tables and the continuation marker.

Worked examples, in the preview with a hard margin of 0: limiteY is 850 - 46.26 ≈ 803.7, and (803.7 - 236.15) / 23.13 ≈ 24.5, which truncates to 24, minus 2 gives 22 rows. Four batches give filasTotales 6 on one sheet, with the rectangle 8 * 23.13 ≈ 185 high, exactly as now. Twenty batches need 22 rows and still fit. Their rectangle ends near 791 and the footer sits near 814, just as the current code draws them. Thirty batches today lose everything past roughly batch 25. With the new lines, sheet one shows rows 1 to 22, with a rectangle 24 lines tall and the Turno line to the bottom. Sheet two is marked "(continuación)" and shows batches 23 to 30, the blank row 31 and the total at row 32, in a rectangle of 30 + 4 - 22 = 12 lines.

A test should pin several things down. A product with few batches must produce one sheet with the same rectangle and rows as today. A product whose table exceeds the limit must produce extra sheets where every batch number appears exactly once and the total row appears only on the last sheet. The page range must select products, not sheets. A preview followed by a print must start the first product at row 1 again.

@@ -7,8 +7,10 @@
 namespace Produccion
 {
     /// <summary>
-    /// Prints one landscape page per row of productos, where page n shows row n - 1. Bag sizes come
-    /// from envasado rows with the same Código Producto, at most three of them.
+    /// Prints one landscape page per row of productos, where page n shows row n - 1. When the batch
+    /// table of a product does not fit on one sheet it continues on further sheets, which repeat the
+    /// header and still count as that product's page. Bag sizes come from envasado rows with the same
+    /// Código Producto, at most three of them.
     /// </summary>
     public class P_RegProduccion
     {
@@ -16,6 +18,8 @@
         DataTable productos, envasado;
         //Para impresión e hasta
         int cantidad_registros, nro_hoja;
+        // First table row (1-based) to draw on the current sheet; above 1 on a continuation sheet.
+        int filaInicial;
 
         private PrintDocument printDoc = new PrintDocument();
         /// <summary>
@@ -51,15 +55,18 @@
             pgSettings.Margins.Bottom = 0;
         }
         /// <summary>
-        /// Only the page number needs resetting, since it also indexes the row.
+        /// The page number, which also indexes the row, and the first table row are reset, so a
+        /// print after a preview starts a fresh table.
         /// </summary>
         void printDoc_BeginPrint(object sender, PrintEventArgs e)
         {
             nro_hoja = 1;
-        }
-
-        /// <summary>
-        /// ToPage is the row count, so the preview shows every product, one per page.
+            filaInicial = 1;
+        }
+
+        /// <summary>
+        /// ToPage is the row count, so the preview shows every product, each starting on its own
+        /// page and taking more sheets when its batch table is long.
         /// </summary>
         public void Preliminar(DataTable productos, DataTable envasado, IWin32Window win)
         {
@@ -178,7 +185,7 @@
                 Util.S_Convertir convertidor = new Util.S_Convertir();
 
                 //Nombre producto único
-                e.Graphics.DrawString("Producto: "+convertidor.ToCapital(productos.Rows[nro_hoja - 1]["Producto"].ToString()), 
+                e.Graphics.DrawString("Producto: "+convertidor.ToCapital(productos.Rows[nro_hoja - 1]["Producto"].ToString()) + (filaInicial > 1 ? " (continuación)" : ""), 
                     fuente14B, brush, PosX1, PosicionY);
                 // Advances by the bare font height, without the 2 of padding included in
                 // altoLetra.
@@ -237,9 +244,22 @@
                     else if (bolsas[2].Equals(""))
                         bolsas[2] = r["Tamaño"].ToString() + " " + r["Unidad Medida"].ToString();
                 }
-                // The height is cantidadBatchs + 4 lines: two for the two-line headers, one per
-                // batch, then a blank row and the total row. Four batches give 8 * 23.13 ≈ 185.
-                Rectangle r1 = new Rectangle(HechoPorPosX, (int)PosicionY, ColumnaDerechaX - HechoPorPosX, (int)(altoLetra * ((float)cantidadBatchs + 4)));
+                // The table has filasTotales rows below the header: one per batch, then a blank row
+                // and the total row. Only the rows that fit above the footer (a blank row and the
+                // Fecha Informe line) go on this sheet; the rest continue on the next one. The
+                // hard top margin is subtracted because a printer draws from it.
+                int filasTotales = (int)Math.Ceiling(cantidadBatchs) + 2;
+                float limiteY = e.PageBounds.Height - printBounds.HardMarginTop - altoLetra * 2;
+                int filasQueCaben = (int)((limiteY - PosicionY) / altoLetra) - 2;
+                // At least one row per sheet, so the table always advances.
+                if (filasQueCaben < 1) filasQueCaben = 1;
+                int filaHasta = Math.Min(filasTotales, filaInicial + filasQueCaben - 1);
+                bool ultimaHoja = filaHasta == filasTotales;
+                // On the last sheet the height is cantidadBatchs + 4 - (filaInicial - 1) lines: two
+                // for the two-line headers and the remaining rows. Four batches on one sheet give
+                // 8 * 23.13 ≈ 185. Other sheets hold two header lines plus the rows that fit.
+                float lineasTabla = ultimaHoja ? (float)cantidadBatchs + 4 - (filaInicial - 1) : filaHasta - filaInicial + 1 + 2;
+                Rectangle r1 = new Rectangle(HechoPorPosX, (int)PosicionY, ColumnaDerechaX - HechoPorPosX, (int)(altoLetra * lineasTabla));
                 e.Graphics.DrawRectangle(Pens.Black, r1);
                 PosicionY = r1.Top;
                 e.Graphics.DrawString("Batch", fuente10, brush, PosXT1, PosicionY);
@@ -270,9 +290,10 @@
                 e.Graphics.DrawLine(Pens.Black, PosXT8, r1.Top, PosXT8, r1.Bottom);
                 e.Graphics.DrawLine(Pens.Black, PosXT9, r1.Top, PosXT9, r1.Bottom);
                 e.Graphics.DrawLine(Pens.Black, PosXT10, r1.Top, PosXT10, r1.Bottom);
-                // The Turno line stops one row short, so the last row is open from PosXT10 to
-                // PosXT12 and leaves room for "Total envasado:".
-                e.Graphics.DrawLine(Pens.Black, PosXT11, r1.Top, PosXT11, r1.Bottom-altoLetra);
+                // On the last sheet the Turno line stops one row short, so the last row is open from
+                // PosXT10 to PosXT12 and leaves room for "Total envasado:". Other sheets have no
+                // total row, so the line runs to the bottom.
+                e.Graphics.DrawLine(Pens.Black, PosXT11, r1.Top, PosXT11, ultimaHoja ? r1.Bottom - altoLetra : r1.Bottom);
                 e.Graphics.DrawLine(Pens.Black, PosXT12, r1.Top, PosXT12, r1.Bottom);
                 e.Graphics.DrawLine(Pens.Black, PosXT13, r1.Top, PosXT13, r1.Bottom);
                 e.Graphics.DrawLine(Pens.Black, PosXT14, r1.Top, PosXT14, r1.Bottom);
@@ -280,8 +301,8 @@
 
                 // Rows 1 to cantidadBatchs are numbered, the next row is left blank, and row
                 // cantidadBatchs + 2 holds the total label. With 4 batches that is rows 1-4, then
-                // 5, then 6.
-                for (int i = 1; i < cantidadBatchs + 3; i++)
+                // 5, then 6. This sheet draws rows filaInicial to filaHasta of them.
+                for (int i = filaInicial; i <= filaHasta; i++)
                 {
                     if(i <= cantidadBatchs) e.Graphics.DrawString(i.ToString(), fuente10B, brush, PosXT1, PosicionY);
                     e.Graphics.DrawLine(Pens.Black, HechoPorPosX, PosicionY, ColumnaDerechaX, PosicionY);
@@ -297,16 +318,27 @@
                 // show different times.
                 e.Graphics.DrawString("Fecha Informe: " + DateTime.Now.ToString(), fuente9, brush, HechoPorPosX, PosicionY);
 
-                // Whether more pages follow depends on the rows left, and printing also stops past
-                // ToPage.
-                if (nro_hoja < cantidad_registros)
+                // A table that did not fit continues on another sheet of the same product, without
+                // moving nro_hoja.
+                if (!ultimaHoja)
                 {
-                    nro_hoja++;
-                    if (nro_hoja <= pgSettings.PrinterSettings.ToPage)
-                        e.HasMorePages = true;
+                    filaInicial = filaHasta + 1;
+                    e.HasMorePages = true;
                 }
                 else
-                    e.HasMorePages = false;
+                {
+                    filaInicial = 1;
+                    // Whether more pages follow depends on the rows left, and printing also stops
+                    // past ToPage.
+                    if (nro_hoja < cantidad_registros)
+                    {
+                        nro_hoja++;
+                        if (nro_hoja <= pgSettings.PrinterSettings.ToPage)
+                            e.HasMorePages = true;
+                    }
+                    else
+                        e.HasMorePages = false;
+                }
             }
         }
 
